When a rich text field such as the description or one of the custom texts is set by property name, its plain-text counterpart keeps the words of the old value, and the description still counts as initialized. Anything that reads the plain text then works with outdated content.

A changed rich text must no longer carry its old plain text, while setting an equal value leaves it alone. A plain description supplied by name afterwards counts as computed. Callers also need to find out which plain texts are outstanding and have them filled using their own rich-text converter.

Each rich text in this class has a plain-text twin, and the link between them is declared, not just implied by the names. Description carries a Property attribute whose PlainTextProperty is PlainTextDescription, and CustomText00 points to CustomPlainText00 in the same way. The two values describe the same content, so one that changes without the other leaves the item contradicting itself.

SetRawPropertyValue is where that happens. It looks the property up by name, rejects an unknown or read-only one, and then assigns the converted value. It never consults the attribute, so the twin is left as it was. The caller passes only a name and a value and gets no sign that a second property now needs attention.

Take an item with Description "{\rtf1 old}", PlainTextDescription "old" and PlainTextDescriptionInitialized true. Setting Description by name to "{\rtf1 new}" today leaves "old" and true in place. The flag is the worse half: its comment says it is false while the plain text has not been computed from the description yet, so true amounts to a claim that "old" was taken from the new description. Code that trusts the flag has no reason to repair anything.

The obvious wish is to compute the new plain text on the spot. I decide against it because turning rich text into plain text is the work of a helper outside this class: the synchronisation code, for instance, calls an ExtractPlainText on its own RTF helper and assigns the result to PlainTextDescription. Pulling such a converter into a data object would give it a dependency it does not need. What the object can do is know which twin is out of date.

So the work splits in two. The raw setter drops a plain text that no longer belongs to its rich text, and the object offers a way to list what is outstanding and to fill it with a function the caller supplies. GetRichTextsWithoutPlainText gives the names, and InitializePlainTexts takes a function from rich text to plain text and returns how many twins it sets.

I also consider putting the reset into the property setters themselves. That would affect every direct assignment, including code that assigns the plain text first and the rich text second, and probably also the loading of stored items, where the order of assignments is not ours to choose. The by-name path is narrower, and it is the one where the caller is least likely to know about the twin. Direct assignments therefore stay as they are.

The reset must depend on a real change. If a caller writes the same description again, the existing plain text is still right, and throwing it away would only cause needless conversion. I compare the current string with the converted value ordinally before assigning. With "{\rtf1 old}" written over "{\rtf1 old}", the twin stays "old" and the flag stays true; with "{\rtf1 new}", the twin becomes null and the flag false, and a later InitializePlainTexts with a suitable converter stores "new" and sets the flag.

Clearing a rich text is a case of its own. When the new value is null or empty there is nothing to convert, so a null twin is already the final answer, and for the description the flag goes to true at once. Otherwise a cleared description would sit in the list of outstanding work for no reason.

The custom texts have no flag, so their state has to be read from the values: a non-empty rich text with a null twin is outstanding. That raises the question of a rich text that holds only an image, whose plain text is legitimately empty. If the converter returns null for it, storing null would make it look outstanding for ever, so InitializePlainTexts stores an empty string instead. For the description the flag alone decides, which matches its comment. A description that is empty but not yet flagged is finished without calling the converter.

Order matters for a caller that supplies both values by name. Rich text first and plain text second works, and in that order the plain description has to count as computed, or the flag would end up false where today it stays true. So a non-null PlainTextDescription set by name marks the flag. The reverse order loses the plain text when the rich text changes, because the setter cannot tell a fresh plain text from a stale one. I put that rule in the method's comment. Whether the import or the batch update ever writes in that reverse order still has to be checked.

One consequence needs stating plainly: until somebody fills the gap, a changed custom text has no plain text at all where it used to have an outdated one. I think missing is better than wrong, because missing can be detected and repaired. The code that applies changes by name should probably call InitializePlainTexts before saving, and that is a follow-up in those callers.

Finding the twin needs the same attribute lookup that IsFieldValueSetProperty already performs inline. I move that expression into a small private method and use it in both places, so the two always read the same attribute; the drop-down answer does not change. The twin lookup accepts only string properties that can be read and written, so a declaration that does not fit is ignored and the raw setter behaves for it as it does today.

Because the lookup goes through the attribute and the runtime type, a derived item that declares a rich text with its own PlainTextProperty takes part without further code. That is the main reason not to write out the description and the five custom texts by hand. The comments on PlainTextDescription, on the flag and on the custom texts should say what null and false mean, since callers now act on them.

A test should pin down the changed and the unchanged description, a cleared one, and a custom text going from a filled twin to null. It should also set the plain description after the rich one and expect the flag to be true, and run InitializePlainTexts with a converter that returns null to see an empty string stored and nothing outstanding afterwards. A last check is that twins already present survive the fill and are not counted, and that a missing converter raises ArgumentNullException.

@@ -24,14 +24,21 @@
         [Property(PropertyType = AquaElementPropertyType.Text, PlainTextProperty = nameof(PlainTextDescription))]
         public virtual string Description { get; set; }
 
+        /// <summary>
+        /// The description without formatting. Only valid if PlainTextDescriptionInitialized is set.
+        /// </summary>
         public virtual string PlainTextDescription { get; set; }
 
         /// <summary>
-        /// False while PlainTextDescription has not been computed from the description yet.
+        /// False while PlainTextDescription has not been computed from the description yet, also
+        /// after the description was changed by <see cref="SetRawPropertyValue"/>.
         /// </summary>
         public virtual bool PlainTextDescriptionInitialized { get; set; }
 
         #region Custom rich texts (with their plain-text twins)
+
+        // A plain text that is null while its rich text is not empty has not been computed yet.
+        // A rich text without any words (only an image, say) has an empty plain text, not null.
 
         [Property(PropertyType = AquaElementPropertyType.Text, IsCustomField = true, PlainTextProperty = nameof(CustomPlainText00))]
         public virtual string CustomText00 { get; set; }
@@ -227,6 +234,92 @@
 
         #endregion
 
+        #region Plain texts of the rich texts
+
+        /// <summary>
+        /// The names of the rich text properties whose plain text still has to be computed.
+        /// </summary>
+        public virtual IList<string> GetRichTextsWithoutPlainText()
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                PropertyInfo plainTextProperty = GetPlainTextProperty(property);
+                if (plainTextProperty != null && IsPlainTextMissing(property, plainTextProperty))
+                {
+                    names.Add(property.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Computes the missing plain texts with the given function (rich text in, plain text out).
+        /// Plain texts that are already there are kept, and the function is not called for an empty
+        /// rich text. Returns the number of plain texts that were set.
+        /// </summary>
+        public virtual int InitializePlainTexts(Func<string, string> _extractPlainText)
+        {
+            if (_extractPlainText == null)
+            {
+                throw new ArgumentNullException(nameof(_extractPlainText));
+            }
+            IList<string> names = GetRichTextsWithoutPlainText();
+            foreach (string name in names)
+            {
+                PropertyInfo property = GetType().GetProperty(name);
+                string richText = (string)property.GetValue(this, null);
+                // An empty string, unlike null, marks the plain text as computed.
+                string plainText = string.IsNullOrEmpty(richText) ? null : (_extractPlainText(richText) ?? string.Empty);
+                SetPlainText(GetPlainTextProperty(property), plainText, true);
+            }
+            return names.Count;
+        }
+
+        /// <summary>
+        /// The property that holds the plain text of a rich text property, null if the given
+        /// property is not a rich text with a plain-text twin.
+        /// </summary>
+        private PropertyInfo GetPlainTextProperty(PropertyInfo _property)
+        {
+            if (_property.PropertyType != typeof(string) || !_property.CanRead)
+            {
+                return null;
+            }
+            PropertyAttribute attribute = GetPropertyAttribute(_property);
+            if (attribute == null || string.IsNullOrEmpty(attribute.PlainTextProperty))
+            {
+                return null;
+            }
+            PropertyInfo plainTextProperty = GetType().GetProperty(attribute.PlainTextProperty);
+            bool usable = plainTextProperty != null
+                && plainTextProperty.PropertyType == typeof(string)
+                && plainTextProperty.CanRead
+                && plainTextProperty.CanWrite;
+            return usable ? plainTextProperty : null;
+        }
+
+        private bool IsPlainTextMissing(PropertyInfo _richTextProperty, PropertyInfo _plainTextProperty)
+        {
+            if (_plainTextProperty.Name == nameof(PlainTextDescription))
+            {
+                return !PlainTextDescriptionInitialized;
+            }
+            return !string.IsNullOrEmpty((string)_richTextProperty.GetValue(this, null))
+                && _plainTextProperty.GetValue(this, null) == null;
+        }
+
+        private void SetPlainText(PropertyInfo _plainTextProperty, string _plainText, bool _isComputed)
+        {
+            _plainTextProperty.SetValue(this, _plainText, null);
+            if (_plainTextProperty.Name == nameof(PlainTextDescription))
+            {
+                PlainTextDescriptionInitialized = _isComputed;
+            }
+        }
+
+        #endregion
+
         #region Raw property access
 
         /// <summary>
@@ -238,6 +331,11 @@
             return property != null ? property.PropertyType : null;
         }
 
+        private static PropertyAttribute GetPropertyAttribute(PropertyInfo _property)
+        {
+            return _property.GetCustomAttributes(typeof(PropertyAttribute), true).OfType<PropertyAttribute>().LastOrDefault();
+        }
+
         /// <summary>
         /// True if the property holds the id of a value of a value set (a drop-down field).
         /// </summary>
@@ -248,7 +346,7 @@
             {
                 return false;
             }
-            PropertyAttribute attribute = property.GetCustomAttributes(typeof(PropertyAttribute), true).OfType<PropertyAttribute>().LastOrDefault();
+            PropertyAttribute attribute = GetPropertyAttribute(property);
             return attribute != null
                 && (attribute.PropertyType == AquaElementPropertyType.DropDown || attribute.PropertyType == AquaElementPropertyType.DropDownMultiChoice);
         }
@@ -256,6 +354,8 @@
         /// <summary>
         /// Sets a property by name. The value is converted to the property's type (ids of value
         /// sets as int, numbers with the invariant culture); a null value resets it to its default.
+        /// A rich text that gets a different value loses its plain text, which belongs to the old
+        /// value: set the new plain text afterwards or call <see cref="InitializePlainTexts"/>.
         /// </summary>
         public virtual void SetRawPropertyValue(KeyValuePair<string, object> _propertyValue, ProjectTemplate _projectTemplate)
         {
@@ -264,7 +364,20 @@
             {
                 throw new ArgumentException("Unknown or read-only property " + _propertyValue.Key + " of " + GetType().Name);
             }
-            property.SetValue(this, ConvertRawValue(_propertyValue.Value, property.PropertyType), null);
+            object value = ConvertRawValue(_propertyValue.Value, property.PropertyType);
+            PropertyInfo plainTextProperty = GetPlainTextProperty(property);
+            bool richTextChanges = plainTextProperty != null
+                && !string.Equals((string)property.GetValue(this, null), (string)value, StringComparison.Ordinal);
+            property.SetValue(this, value, null);
+            if (richTextChanges)
+            {
+                // Nothing is left to compute for a rich text that was cleared.
+                SetPlainText(plainTextProperty, null, string.IsNullOrEmpty((string)value));
+            }
+            else if (property.Name == nameof(PlainTextDescription) && value != null)
+            {
+                PlainTextDescriptionInitialized = true;
+            }
         }
 
         private static object ConvertRawValue(object _value, Type _targetType)
